A stripe's color fade always rushes ahead early and then eases out, and how far along it is at a given moment depends on the frame rate. Let a stripe be set up, per component, to fade at an even pace, so that the same elapsed time gives the same color on slow and fast devices. Stripes that are not configured this way must look as they do today.

Each frame the fade calls Color.Lerp from _currentColor to _targetColor with progress, then writes the result to the sprite and back into _currentColor. The next frame therefore starts from an already faded color but still applies progress measured from the start of the fade. The steps compound: that gives the ease-out, and it also makes the pace depend on how many frames have run, not only on elapsed time.

Take one color channel going from 1 to 0 over the default clampDuration of 1 second. With frames at 0.25, 0.5, 0.75 and 1 second, the present code gives 0.75, 0.375, about 0.094 and 0. With frames only at 0.5 and 1 second, it gives 0.5 and 0. At the half-second mark the same fade shows 0.375 on one device and 0.5 on another. Interpolating from a fixed start gives 0.75, 0.5, 0.25 and 0 in the first case and 0.5 and 0 in the second, so the halfway value agrees.

Changing the curve for everyone would alter a look that may well be intended, so I make it a public field, linearFade, which is false by default. The match scene creates its stripes through AddComponent, and a false default means those stripes keep the ease-out without any setup. Simply not writing _currentColor back each frame would also give an even fade, but that field would then stop tracking what is on screen, and it is probably read elsewhere as the current color. A separate _startColor leaves its meaning alone.

InitColorChange already stamps _startTime and reads sprite.Color, so it is the right place to record _startColor: the time origin and the color origin then always belong to the same fade. A fade that interrupts another starts from whatever the sprite shows at that moment, so an even fade does not jump when its target changes midway. I record the start color whether or not the option is on, which keeps a switch during a running fade safe: the color moves to its place on the straight line instead of using a stale start. Fever fades probably restart through the same method, in which case they follow the option too; that is worth confirming when trying it out.

A test should drive a fade with two different frame spacings and check that, with linearFade on, the color at the same elapsed time matches within a small tolerance, and that both runs end on the target. A second case should leave the option off and pin the compounded values above, so the default look cannot drift. A third should start a new fade halfway through an even one and check that the first color after the restart stays close to the last one shown.

@@ -13,6 +13,14 @@
 	public float feverDuration = 0.5f;
 	
 	public StripeController nextStripe;
+	
+	// Off: the fade eases out, and its pace depends on the frame rate.
+	// On: the fade moves at an even pace, so its color depends only on the time elapsed.
+	public bool linearFade = false;
+	
+	// Color of the sprite when the running fade began; unlike _currentColor it stays fixed until
+	// the next fade starts.
+	private UnityEngine.Color _startColor;
 	
 	private UnityEngine.Color _currentColor;
 	private UnityEngine.Color _targetColor;
@@ -60,9 +68,15 @@
 				this.isChanging = false;
 			}
 			
-			// Lerping from a _currentColor that is overwritten every frame makes the fade ease out
-			// instead of moving linearly.
-			var targetColor = Color.Lerp(this._currentColor, this._targetColor, progress);
+			// Lerping from a _currentColor that is overwritten every frame makes the fade ease out.
+			// Lerping from the fixed _startColor makes it move linearly instead; e.g. a channel
+			// going from 1 to 0 is at 0.5 when progress is 0.5, however many frames have run.
+			var fromColor = this._currentColor;
+			if(this.linearFade) {
+				fromColor = this._startColor;
+			}
+			
+			var targetColor = Color.Lerp(fromColor, this._targetColor, progress);
 			sprite.Color = targetColor;
 			this._currentColor = targetColor;
 		}
@@ -99,5 +113,8 @@
 		this.isChanging = true;
 		this._startTime = Time.realtimeSinceStartup;
 		this._currentColor = sprite.Color;
+		// Recorded even when linearFade is off, so that switching it on during a fade never uses the
+		// start of an older one.
+		this._startColor = this._currentColor;
 	}	
 }
